Deleting help rows in the modify-contact configuration grid only acts on the first deleted row that the grid posts. Any other rows deleted in the same postback stay visible and are never removed on save. If a posted key no longer matches a stored row, the handler crashes instead of reporting an error. Every deleted row should be handled, and a missing one should be reported cleanly without touching the table.

OnClickModifyContactDelete reads the posted GridState, takes DeletedKeys[0] and looks it up in the stored help table with Rows.Find. A row marked ADD exists only in this table, so the handler deletes it. Any other row gets gcMoveOutHelpMode set to DELETE. The table is then committed, saved to state and rebound. The guard checks DeletedKeys.Count > 0, but only index 0 is ever used. If the grid posts several deleted keys in one postback, every key after the first is silently dropped: those rows keep their mode, so BindMoveOutHelp's filter still shows them and ManageMoveOutHelp never sees them as deletions. There is also no check on the result of Rows.Find. A key with no stored row gives null, and the next line indexes into it. Nothing in the handler catches the resulting NullReferenceException, so the failure escapes instead of becoming a Core.Result like every other problem in this class.

I want the handler to look up every deleted key first and collect the rows in an array. If any lookup returns null, it adds a FAILEDOperation result and stops, leaving the table unchanged. Only when all lookups succeed does it apply the existing ADD-versus-DELETE rule to each row, then commit, save the state and rebind. The existing `if (result.IsSuccess)` around BindMoveOutHelp already skips the rebind on failure. Mutating row by row and stopping at the first missing key would be simpler, but the table is probably the same object held in applet state. A half-applied deletion would then linger even though the handler reports an error, so looking everything up before changing anything is safer.

Duplicate keys in the same postback are an edge case. If the same ADD row appears twice, the first pass calls Delete() and leaves the row in the Deleted state. A second Delete(), or even reading gcMoveOutHelpMode on that row, would throw. Rows whose RowState is already Deleted are therefore skipped. A duplicate of a non-ADD row just gets DELETE written again, which is harmless. The doc comment above the handler says it handles only the first deleted key, so it has to describe the new behaviour, including the all-or-nothing failure.

Example: the table holds a loaded row 1001 with mode NONE and an added row 1002 with mode ADD, and the grid posts DeletedKeys 1002 and 1001. Today 1002 is removed, but 1001 stays NONE and visible, and it is not deleted on save. With the change, 1002 is removed and 1001 is marked DELETE and hidden. A second example: the grid posts key 1005, which is not in the table. Today Find returns null and the mode check throws. With the change the handler returns FAILEDOperation with the message "Unable to find the deleted MoveOutHelp row in OnClickModifyContactDelete()." and the table and state stay as they were.

A test should cover several keys in one postback, mixing ADD and NONE rows, and check the resulting modes and row count. It should also cover a stale key, checking the error and that no row changed, and a duplicated ADD key, checking that nothing throws.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// Removes or marks the first deleted grid key in the stored table. Rows.Find works because
-        /// gcMoveOutHelpID is the primary key.
+        /// Removes or marks every deleted grid key in the stored table. Rows.Find works because
+        /// gcMoveOutHelpID is the primary key. If any key has no stored row, FAILEDOperation is
+        /// returned and the table is left unchanged.
         /// </summary>
         public Core.Result OnClickModifyContactDelete()
         {
@@ -274,25 +275,50 @@
                     DataTable moveOutHelpDataTable = this.GetStateValue(MOVEOUTHELP_DATATABLE) as DataTable;
                     if (moveOutHelpDataTable != null)
                     {
-                        DataRow moveOutHelpDataRow = moveOutHelpDataTable.Rows.Find(moveOutHelpGrid.DeletedKeys[0]);
-
-                        // A row marked ADD exists only in this table, so it is deleted outright.
-                        // Any other row is kept and marked DELETE, so the save can act on it while
-                        // BindMoveOutHelp hides it.
-                        if (moveOutHelpDataRow["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
-                        {
-                            moveOutHelpDataRow.Delete();
-                        }
-                        else
-                        {
-                            moveOutHelpDataRow["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
-                        }
-
-                        // Commits the Delete(), which physically removes an ADD row from the table
-                        // before it is stored.
-                        moveOutHelpDataTable.AcceptChanges();
-
-                        this.SaveStateValue(MOVEOUTHELP_DATATABLE, moveOutHelpDataTable);
+                        // Every key is looked up before anything changes, so a missing row leaves
+                        // the table untouched.
+                        DataRow[] moveOutHelpDataRows = new DataRow[moveOutHelpGrid.DeletedKeys.Count];
+
+                        for (int i = 0; i < moveOutHelpDataRows.Length; i++)
+                        {
+                            moveOutHelpDataRows[i] = moveOutHelpDataTable.Rows.Find(moveOutHelpGrid.DeletedKeys[i]);
+
+                            if (moveOutHelpDataRows[i] == null)
+                            {
+                                result += new Core.Result(this, (long)ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Unable to find the deleted MoveOutHelp row in OnClickModifyContactDelete().");
+                                break;
+                            }
+                        }
+
+                        if (result.IsSuccess)
+                        {
+                            foreach (DataRow moveOutHelpDataRow in moveOutHelpDataRows)
+                            {
+                                // A key posted twice may point at an ADD row already deleted above.
+                                if (moveOutHelpDataRow.RowState == DataRowState.Deleted)
+                                {
+                                    continue;
+                                }
+
+                                // A row marked ADD exists only in this table, so it is deleted outright.
+                                // Any other row is kept and marked DELETE, so the save can act on it while
+                                // BindMoveOutHelp hides it.
+                                if (moveOutHelpDataRow["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
+                                {
+                                    moveOutHelpDataRow.Delete();
+                                }
+                                else
+                                {
+                                    moveOutHelpDataRow["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
+                                }
+                            }
+
+                            // Commits the Delete() calls, which physically remove ADD rows from the
+                            // table before it is stored.
+                            moveOutHelpDataTable.AcceptChanges();
+
+                            this.SaveStateValue(MOVEOUTHELP_DATATABLE, moveOutHelpDataTable);
+                        }
 
                         if (result.IsSuccess)
                         {
